The friend list grid spells out the same layout and recycling rules in several places. The stacked height of rows is computed by three copies of one formula, the full-width stretch is written out four times, the pool a row returns to is chosen separately in each branch, and hiding a row above the window repeats the code for hiding one below it. A future change to row spacing or pooling could easily miss a copy and leave rows misplaced. Each rule should be stated once, with positions, content size, pooling and visible rows staying exactly as they are today.

The grid mixes two row heights, so every position depends on how many friend rows and how many title rows come before it. That sum, friend rows times (ItemHeight + m_RowGap) plus title rows times (titleItemHeight + m_RowGap), appears when the content height is accumulated in RelativeHeight, again when ResetItemRender positions a render, and a third time in the scrolling pass that decides which rows exist. Nothing ties the three together. If one gains an extra term, rows jump when they are recreated on scroll, or the content ends short of the last row.

The recycling rule is scattered in a similar way. A render goes back to the title pool when its data is a string and to the friend pool otherwise. Two places express this with a conditional expression. The two branches that handle a change of row kind hard-code the pool instead, which gives the same answer only because each has already tested the data type. I want one method, ReturnToPool, that owns the choice, so that the branches no longer need to know which pool they are dealing with.

The branches for an existing render are the hardest part to read. One handles string data and one handles TFriendRichInfo data, and their bodies are mirror images: reset in place if the new entry is of the same kind, otherwise return the render and create another. Once the pool choice lives in ReturnToPool, the only real difference is which type the new entry is tested against. I can keep that as a single conditional test and write the reset and replace actions once.

The tempting shortcut there is to compare whether both old and new data are strings and treat equality as a match. That would be wrong in a corner. If a friend render meets an entry that is neither a string nor a TFriendRichInfo, the present code replaces it, while the shortcut would see two non-strings and reset it in place. So I test the new entry against the exact type the render already holds. The outer guard stays too, because the comment above it says that a render holding any other data type is left untouched.

There is an asymmetry I notice and deliberately leave alone. CreateItemRender takes from the friend pool only for TFriendRichInfo and uses the title pool for everything else, whereas returning sends everything that is not a string to the friend pool. A third kind of data would therefore come from one pool and go back to the other. The source probably never holds such data, and fixing it would be a change of behaviour. CreateItemRender keeps its own test, and I only fold the two nearly identical fetches and the repeated ItemRender lookup into one.

For the height I add GetRowsHeight, taking the two counts as arguments. Reading the itemCount and titleCount fields directly inside it would be shorter, but the scrolling pass counts with its own i and j, and the comment there says that the position based on the InitListView counters is overwritten. Passing the counts keeps both uses honest. OffSetTop stays outside the method, since RelativeHeight includes it and ResetItemRender explicitly does not.

Take the values from the existing comment: OffSetTop 0, ItemHeight 100, m_RowGap 10, titleItemHeight 40. After one title and two friends, the present expression gives 0 + 2 × 110 + 1 × 50 = 270. With the new method, GetRowsHeight(2, 1) gives 270 and adding OffSetTop leaves 270. A row placed next sits at −270 in ResetItemRender both before and after. The only arithmetic difference is that OffSetTop is now added to the finished sum, which matters for whole-number sizes not at all and for fractional ones at most in the last bits of a float.

Positioning a row always means the same three assignments: local position at (0, top, 0), then the left and right offsets set to zero while the vertical offsets are kept. ResetItemRender does this and the scrolling pass does it again right after creating a render. I put it in PlaceRow, which takes the render and the top. The order matters, because writing localPosition before the offsets is what happens today, so PlaceRow keeps that order.

The offset half of that is also applied to _rectTransform and parentRT when the content is sized, so it becomes its own small StretchToWidth that PlaceRow also uses. It is static because it needs nothing but the RectTransform handed to it. At least one caller in the UI tests assigns parentRT from the same object that carries the grid, so both calls may well reach one transform. Stretching it twice is as harmless as it is now, since the second call writes the same values.

I considered avoiding the double placement in the scrolling pass, where CreateItemRender places a row from the counters and the row is then moved to its proper top. Removing it would mean changing the signatures of CreateItemRender or ResetItemRender, which are overrides, or temporarily rewriting the counters. Neither is worth it for a cleanup that should leave behaviour alone, so the second placement stays and its comment stays true.

In the scrolling pass the window edges are recomputed in each condition, and two separate blocks clear the slot and deactivate the object. I compute windowTop and windowBottom once before the loop, and merge the hiding conditions with a logical or. Hiding does nothing that would make the second test come out differently, and running the two actions twice has the same result as running them once, so merging is safe even if both conditions could hold.

The comparisons have to keep their strictness. With curY 2000 after the offset, ViewHeihgt 800, mPageCounts 1 and ItemHeight 100, the window runs from 1200 to 3600. A live row whose top is at 1000 ends at 1100, and 1200 > 1100 hides it in both versions. A row at 1100 ends exactly at 1200: it is not hidden, because 1200 > 1200 is false, and if its slot is empty it is not created either, because 1200 < 1200 is false. That dead point exists today and I preserve it. I also keep ItemHeight as the row's extent for title rows, although titles are 40 high by that example, since using the real height would alter when they disappear.

The new methods are private, so the class gains no surface for others to depend on, and parentRT and the overridden methods keep their names and signatures. I still have to check that the base class has no members with the same names. A clash would only produce a hiding warning, but a different name would be cleaner.

A test should pin the layout rather than the helpers. A source of one title and two friends should give a content height of 270 with the sizes above, and rows at 0, −50 and −160. Replacing a title entry with a friend entry at the same index should send the old render to the title pool and yield one from the friend pool, and the reverse should mirror that. A scroll that puts a row's end exactly on windowTop should neither hide a live row nor create a missing one, which guards the strict comparisons.

@@ -65,7 +65,7 @@
                         // shows.
                         if (_itemChildren[i] != null)
                         {
-                            (_itemChildren[i].data is string ? _titleItemPoolManager : _poolManager).DestroyItem(_itemChildren[i].gameObject);
+                            ReturnToPool(_itemChildren[i]);
                         }
                         _itemChildren[i] = null;
                     }
@@ -89,29 +89,18 @@
                             // otherwise it is returned to its old pool and a new render comes from
                             // the right one. A render holding any other data type is left
                             // untouched.
-                            if(_itemChildren[i].data is string)
+                            ItemRender _itemRender = _itemChildren[i];
+                            bool isTitle = _itemRender.data is string;
+                            if (isTitle || _itemRender.data is FriendsTopProto.TFriendRichInfo)
                             {
-                                if(source[i] is string)
+                                if (isTitle ? source[i] is string : source[i] is FriendsTopProto.TFriendRichInfo)
                                 {
-                                    ResetItemRender(_itemChildren[i], i, source[i]);
+                                    ResetItemRender(_itemRender, i, source[i]);
                                 }
                                 else
                                 {
-                                    ItemRender _itemRender = _itemChildren[i];
-                                    _titleItemPoolManager.DestroyItem(_itemRender.gameObject);
-                                    _itemChildren[i] = CreateItemRender(source[i],i);
-                                }
-                            }else if(_itemChildren[i].data is FriendsTopProto.TFriendRichInfo)
-                            {
-                                if(source[i] is FriendsTopProto.TFriendRichInfo)
-                                {
-                                    ResetItemRender(_itemChildren[i], i, source[i]);
-                                }
-                                else
-                                {
-                                    ItemRender _itemRender = _itemChildren[i];
-                                    _poolManager.DestroyItem(_itemRender.gameObject);
-                                    _itemChildren[i] = CreateItemRender(source[i],i);
+                                    ReturnToPool(_itemRender);
+                                    _itemChildren[i] = CreateItemRender(source[i], i);
                                 }
                             }
                         }
@@ -131,7 +120,7 @@
                 
                 // With OffSetTop 0, ItemHeight 100, m_RowGap 10 and titleItemHeight 40, one title
                 // and two friends give 2 × 110 + 1 × 50 = 270.
-                RelativeHeight = OffSetTop + itemCount * (ItemHeight + m_RowGap) + titleCount * (titleItemHeight + m_RowGap);//设置content 容器的大小
+                RelativeHeight = OffSetTop + GetRowsHeight(itemCount, titleCount);//设置content 容器的大小
             }
 
             ///当item数量小于缓存池里的数量的时候 把多余的销毁
@@ -143,7 +132,7 @@
                 _itemChildren.RemoveAt(source.Length);
                 if (_itemRender != null)
                 {
-                    (_itemRender.data is string ? _titleItemPoolManager : _poolManager).DestroyItem(_itemRender.gameObject);
+                    ReturnToPool(_itemRender);
                 }
             }
 
@@ -151,10 +140,8 @@
             parentRT.sizeDelta = new Vector2(ViewWidth, RelativeHeight);
             // Zeroing the left and right offsets stretches both this grid and the content to full
             // width.
-            _rectTransform.offsetMin = new Vector2(0, _rectTransform.offsetMin.y);
-            _rectTransform.offsetMax = new Vector2(0, _rectTransform.offsetMax.y);
-            parentRT.offsetMin = new Vector2(0, parentRT.offsetMin.y);
-            parentRT.offsetMax = new Vector2(0, parentRT.offsetMax.y);
+            StretchToWidth(_rectTransform);
+            StretchToWidth(parentRT);
             // The current scroll position becomes the baseline that UpdatePos compares against.
             preY = parentRT.localPosition.y;
             AdjustmentItemActiveVertical();
@@ -166,35 +153,50 @@
         /// </summary>
         protected override ItemRender CreateItemRender(object itemData, int index)
         {
-            GameObject dataItem;
-            if (itemData is FriendsTopProto.TFriendRichInfo)
-            {
-                dataItem = _poolManager.GetGameObject(gameObject.GetComponent<RectTransform>());
-            }else
-            {
-                dataItem = _titleItemPoolManager.GetGameObject(gameObject.GetComponent<RectTransform>()); 
-            }
+            var pool = itemData is FriendsTopProto.TFriendRichInfo ? _poolManager : _titleItemPoolManager;
+            GameObject dataItem = pool.GetGameObject(gameObject.GetComponent<RectTransform>());
             var render = dataItem.GetComponent<ItemRender>();
 
             ResetItemRender(render, index, itemData);
 
-
-            return dataItem.GetComponent<ItemRender>();
-        }
-        
+            return render;
+        }
+        
+        /// <summary>
+        /// Height taken by the given numbers of friend and title rows, each followed by a row gap.
+        /// OffSetTop is not included.
+        /// </summary>
+        private float GetRowsHeight(int friendRows, int titleRows)
+        {
+            return friendRows * (ItemHeight + m_RowGap) + titleRows * (titleItemHeight + m_RowGap);
+        }
+
+        /// <summary>
+        /// Gives a render back to the pool matching the kind of data it currently shows.
+        /// </summary>
+        private void ReturnToPool(ItemRender itemRender)
+        {
+            (itemRender.data is string ? _titleItemPoolManager : _poolManager).DestroyItem(itemRender.gameObject);
+        }
+
+        private void PlaceRow(ItemRender itemRender, float top)
+        {
+            var rowRT = itemRender.GetComponent<RectTransform>();
+            rowRT.localPosition = new Vector3(0, top, 0);
+            StretchToWidth(rowRT);
+        }
+
+        private static void StretchToWidth(RectTransform rt)
+        {
+            rt.offsetMin = new Vector2(0, rt.offsetMin.y);
+            rt.offsetMax = new Vector2(0, rt.offsetMax.y);
+        }
+
         protected override void ResetItemRender(ItemRender itemRender, int index, object itemData)
         {
-            var subGo = itemRender.gameObject;
-            var subRT = subGo.GetComponent<RectTransform>();
-            
             // Rows are stacked with no OffSetTop added here, unlike RelativeHeight and the culling
             // window.
-            float top = -(itemCount * (ItemHeight + m_RowGap) + titleCount * (titleItemHeight + m_RowGap));
-            
-            subRT.localPosition = new Vector3(0, top, 0);
-            
-            subRT.offsetMin = new Vector2(0, subRT.offsetMin.y);
-            subRT.offsetMax = new Vector2(0, subRT.offsetMax.y);
+            PlaceRow(itemRender, -GetRowsHeight(itemCount, titleCount));
             
             itemRender.index = index;
             itemRender.count = source.Length;
@@ -232,43 +234,34 @@
             float curY = parentRT.localPosition.y;
             // Removing OffSetTop measures the scroll distance from the first row.
             curY -= OffSetTop;
+            float windowTop = curY - ViewHeihgt * mPageCounts;
+            float windowBottom = curY + ViewHeihgt * (mPageCounts + 1);
             for (int index = 0; index < _itemChildren.Count; index++)
             {
 
                 ItemRender child = _itemChildren[index];
-                float top = -(i * (ItemHeight + m_RowGap) + j * (titleItemHeight + m_RowGap));
+                float top = -GetRowsHeight(i, j);
+                float distance = Mathf.Abs(top);
 
                 if (child == null)
                 {
                     // With curY 0, ViewHeihgt 800, mPageCounts 1 and ItemHeight 100, a row is
                     // created when −800 < |top| + 100 and |top| < 1600.
-                    if ((curY - ViewHeihgt * mPageCounts  < Mathf.Abs(top) + ItemHeight)  && (curY + ViewHeihgt * (mPageCounts + 1) > Mathf.Abs(top)))
+                    if (windowTop < distance + ItemHeight && windowBottom > distance)
                     {
                         child = CreateItemRender(source[index], index);
                          _itemChildren[index] = child;
                          // The position ResetItemRender worked out from the InitListView counters
                          // is overwritten here with the one worked out in this loop.
-                         child.transform.localPosition = new Vector3(0, top, 0);
-                        child.GetComponent<RectTransform>().offsetMin = new Vector2(0, child.GetComponent<RectTransform>().offsetMin.y);
-                        child.GetComponent<RectTransform>().offsetMax = new Vector2(0, child.GetComponent<RectTransform>().offsetMax.y); 
-                    }
-                }
-                else
-                {
-                    // The row lies wholly above the window, so its slot is cleared and the object
-                    // deactivated.
-                    if (curY - ViewHeihgt * mPageCounts > Mathf.Abs(top) + ItemHeight)
-                    {
-                        _itemChildren[index] = null;
-                        child.gameObject.SetActive(false);
-                    }
-
-                    // The row starts below the window's bottom edge.
-                    if (Mathf.Abs(top) > ViewHeihgt * (mPageCounts + 1) + curY)
-                    {
-                        _itemChildren[index] = null;
-                        child.gameObject.SetActive(false);
-                    }
+                        PlaceRow(child, top);
+                    }
+                }
+                // The row lies wholly above the window or starts below its bottom edge, so its
+                // slot is cleared and the object deactivated.
+                else if (windowTop > distance + ItemHeight || distance > windowBottom)
+                {
+                    _itemChildren[index] = null;
+                    child.gameObject.SetActive(false);
                 }
                 // Any entry that is not a TFriendRichInfo counts as a title row for height.
                 if(source[index] is FriendsTopProto.TFriendRichInfo)
